Dragging an X handle of the trapezoid only ever moves the side being dragged. Anyone who wants a trapezoid that stays centred has to drag one side and then match the other by eye, and every later correction shifts the midpoint again.

Please add an option on the shape, off by default, that keeps it symmetric while it is resized in X. With it on, dragging a corner or a side handle should move the opposite end or side by the same amount the other way, so each edge keeps its midpoint. With it off, dragging must behave exactly as today.

Each corner case in UpdateFromManipulatePoint writes exactly one bound. TopLeft compares the mouse X with XMaxTop and then sets XMinTop; the other three corners do the same with their own pair. MiddleLeft and MiddleRight shift two bounds, but both belong to the same side. In none of these cases does the opposite side react, so every such drag that really moves something also moves the midpoint of at least one edge.

Take a top edge from 0 to 70 and a bottom edge from 10 to 60, both centred on 35. Dragging TopLeft to 20 gives a top edge from 20 to 70 today, whose midpoint is 45. The bottom edge is still centred on 35, so the shape now leans. To straighten it, the user has to drag TopRight to exactly 50, and nothing in the drag code helps to hit that value.

I want a plain boolean property, Symmetric, next to the entry and exit flags, written in the same auto-property style. Its default is false. A graph controller in the program creates this shape with the parameterless constructor, and that keeps compiling and gets a shape whose handles act as they do now. Nothing turns the option on yet; whichever dialog or menu should offer it is separate work.

The rule has to be precise for shapes that are already skewed. One reading would be to force both edges onto a common centre as soon as the option is on, but then the first small drag could make an edge jump far from where the user left it. I prefer that each edge keeps its own midpoint. A shape with aligned midpoints stays symmetric, and a skewed one is never rearranged behind the user's back.

Keeping the midpoint means keeping the sum of the two ends. The opposite end therefore belongs at the old dragged end plus the old opposite end minus the new dragged position. I put this in one small private helper, OppositeEndAfterDrag, which returns the opposite end untouched when Symmetric is off. The alternative is an if on the flag inside all six cases, which would repeat the same sum in every case for only two different pairs of bounds and invite a mix-up between top and bottom.

With the helper, a corner case reads the same for both modes: work out where the opposite end will be, refuse the drag if the mouse reaches that position, then write both ends. In the example, TopLeft at 20 with the option on gives an opposite end of 50, so the top edge runs from 20 to 50 and stays centred on 35. Dragging outwards works as well: a mouse X of -10 gives -10 to 80.

The limit has to be checked against the new opposite position and not the old one. A mouse X of 40 is below 70, so today's comparison accepts it and the top edge becomes 40 to 70. Mirrored, the right end would land on 30, to the left of the left end, and the edge would be inverted. Comparing 40 with 30 rejects the drag. At exactly 35 both ends would meet, and the existing >= catches that too, so in symmetric mode the effective limit is the midpoint. The comment on the corner rule needs to say so.

The side handles need the same treatment for two edges at once. With the same shape, the left ends are 0 and 10, and a MiddleLeft drag to 8 moves them to 3 and 13 while the right ends stay at 70 and 60. With the option on, the right ends go to 67 and 57. Both new right positions must be known before the two guards run, because a move that suits one edge may still collapse the other. A drag to 30 shows this: the shift of 25 gives a bottom left end of 35 and a mirrored right end of 35, so the whole move is refused, although the top edge alone could take it.

Exact behaviour with the option off matters to me, rounding included. The side handles subtract a manipulation cast to float, so I keep those statements as they are instead of assigning a value computed in double, which could differ in the last digit. Writing the opposite end back is harmless there: the helper returns the float widened to double, and casting it back yields the identical value. The guards likewise compare against the same number as before.

With the option on, the mirrored end is computed in double and then rounded to float, so on large X values the midpoint can wander by a rounding step over many drags. The bounds are floats already, and I accept that. Storing a fixed centre would avoid it, but it would be a second source of truth that the whole-shape move and any outside write to the bounds would have to maintain.

TopCenter and BottomCenter change only Y bounds, so the option has no meaning for them, and I leave the whole-shape move out because it is not a resize. Two things remain to be checked outside this method. The handle on the opposite side has to follow the mirrored bound, which probably already works since a MiddleLeft drag moves both left corners today. And if anything stores these shapes by walking their public properties, the new flag would appear there.

Tests should call UpdateFromManipulatePoint directly on a shape with top 0 to 70 and bottom 10 to 60. With the flag off, TopLeft at 20 must leave XMaxTop at 70, and MiddleLeft at 8 must leave the right ends alone. With it on, I would pin 20 to 50 for that corner, rejection at 35 and at 40, the four values 3, 67, 13 and 57 for the side drag, and rejection at 30 with all four bounds unchanged. The right-hand handles deserve the mirrored cases, since their guards use <= and are easy to get backwards.

@@ -4,7 +4,8 @@
  * pixels, strokes the outline, fills it while selected or highlighted, and marks entry and exit
  * points at the edge midpoints. RecalcLocation turns the bounds into the bounding Location.
  * GenerateManipulatedPoints creates the drag handles, RepositionToParent places them, and
- * UpdateFromManipulatePoint applies a drag back to the bounds.
+ * UpdateFromManipulatePoint applies a drag back to the bounds; while Symmetric is set, resizing in
+ * X moves the opposite side as well.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
 		}
 
 		public bool ExitBottom
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// While set, dragging a corner or side handle moves the opposite end of each affected edge
+		/// by the same amount the other way, so every edge keeps its midpoint. Setting it does not
+		/// change the current bounds; the default is false.
+		/// </summary>
+		public bool Symmetric
 		{
 			get; set;
 		}
@@ -228,6 +239,20 @@
 		#region graph guidelines
 
 		/// <summary>
+		/// Returns where the opposite end of an edge belongs once the dragged end sits at
+		/// newDraggedX: mirrored across the edge's midpoint while Symmetric is set, otherwise
+		/// where it already is.
+		/// </summary>
+		private double OppositeEndAfterDrag(float draggedX, float oppositeX, double newDraggedX)
+		{
+			if (!Symmetric)
+				return oppositeX;
+			// The midpoint stays put as long as the sum of both ends does, e.g. ends 10 and 50
+			// with the dragged end moved to 14 give 46.
+			return (double)draggedX + oppositeX - newDraggedX;
+		}
+
+		/// <summary>
 		/// <see cref="CBCGGraphObj.UpdateFromManipulatePoint(double, double, double, double, EBCGManipulatePointMode, CBCGManipulatePoint)"/>
 		/// </summary>
 		public override void UpdateFromManipulatePoint(double mouseX, double mouseX2, double mouseY, double mouseY2, EBCGManipulatePointMode dragPointMode, CBCGManipulatePoint dragPoint)
@@ -235,30 +260,41 @@
 			// Y channel 2 reads the second Y mouse value; X always comes from the first.
 			double mouseYUsed = YChanel == 2 ? mouseY2 : mouseY;
 			double mouseXUsed = mouseX;
+			double oppositeX;
 
 			switch (dragPointMode)
 			{
 				case EBCGManipulatePointMode.TopLeft:
 					// A corner drag is ignored if it would reach or cross the other end of the
 					// same edge, e.g. with XMaxTop 50 a mouse X of 50 leaves XMinTop unchanged.
-					if (mouseXUsed >= XMaxTop)
+					// While Symmetric is set the other end moves towards the mouse, so the limit
+					// is the midpoint of the edge.
+					oppositeX = OppositeEndAfterDrag(XMinTop, XMaxTop, mouseXUsed);
+					if (mouseXUsed >= oppositeX)
 						break;
 					XMinTop = (float)mouseXUsed;
+					XMaxTop = (float)oppositeX;
 					break;
 				case EBCGManipulatePointMode.TopRight:
-					if (mouseXUsed <= XMinTop)
+					oppositeX = OppositeEndAfterDrag(XMaxTop, XMinTop, mouseXUsed);
+					if (mouseXUsed <= oppositeX)
 						break;
 					XMaxTop = (float)mouseXUsed;
+					XMinTop = (float)oppositeX;
 					break;
 				case EBCGManipulatePointMode.BottomLeft:
-					if (mouseXUsed >= XMaxBottom)
+					oppositeX = OppositeEndAfterDrag(XMinBottom, XMaxBottom, mouseXUsed);
+					if (mouseXUsed >= oppositeX)
 						break;
 					XMinBottom = (float)mouseXUsed;
+					XMaxBottom = (float)oppositeX;
 					break;
 				case EBCGManipulatePointMode.BottomRight:
-					if (mouseXUsed <= XMinBottom)
+					oppositeX = OppositeEndAfterDrag(XMaxBottom, XMinBottom, mouseXUsed);
+					if (mouseXUsed <= oppositeX)
 						break;
 					XMaxBottom = (float)mouseXUsed;
+					XMinBottom = (float)oppositeX;
 					break;
 				case EBCGManipulatePointMode.TopCenter:
 					if (mouseYUsed <= YMin)
@@ -293,26 +329,36 @@
 					// e.g. 10 and 20 (midpoint 15) with mouse 18 become 13 and 23; the move is
 					// rejected if either end would reach its right end.
 					double leftManipulation = (XMinTop + XMinBottom) / 2 - mouseXUsed;
-					if (XMinTop - leftManipulation >= XMaxTop)
-						break;
-					if (XMinBottom - leftManipulation >= XMaxBottom)
+					// The right ends stay where they are unless Symmetric mirrors the move; both
+					// edges are checked before any bound changes.
+					double newMaxTop = OppositeEndAfterDrag(XMinTop, XMaxTop, XMinTop - leftManipulation);
+					double newMaxBottom = OppositeEndAfterDrag(XMinBottom, XMaxBottom, XMinBottom - leftManipulation);
+					if (XMinTop - leftManipulation >= newMaxTop)
+						break;
+					if (XMinBottom - leftManipulation >= newMaxBottom)
 						break;
 
 					XMinTop -= (float)leftManipulation;
 					XMinBottom -= (float)leftManipulation;
+					XMaxTop = (float)newMaxTop;
+					XMaxBottom = (float)newMaxBottom;
 					break;
 
 				case EBCGManipulatePointMode.MiddleRight:
 					// Mirrors MiddleLeft for the right ends, rejecting a move that would reach
 					// either left end.
 					double rightManipulation = (XMaxTop + XMaxBottom) / 2 - mouseXUsed;
-					if (XMaxTop - rightManipulation <= XMinTop)
-						break;
-					if (XMaxBottom - rightManipulation <= XMinBottom)
+					double newMinTop = OppositeEndAfterDrag(XMaxTop, XMinTop, XMaxTop - rightManipulation);
+					double newMinBottom = OppositeEndAfterDrag(XMaxBottom, XMinBottom, XMaxBottom - rightManipulation);
+					if (XMaxTop - rightManipulation <= newMinTop)
+						break;
+					if (XMaxBottom - rightManipulation <= newMinBottom)
 						break;
 
 					XMaxTop -= (float)rightManipulation;
 					XMaxBottom -= (float)rightManipulation;
+					XMinTop = (float)newMinTop;
+					XMinBottom = (float)newMinBottom;
 					break;
 				default:
 					// Any mode without a handle from GenerateManipulatedPoints throws here.
